The template editor loses unsaved edits without warning on three paths. Closing the window with Cancel, the title-bar close button or Alt+F4 discards everything typed since the last save. "Fill from current drawing" also overwrites the edited fields with no prompt. New and Open already ask "Save Changes?" first.

Every path that drops the edits should ask the same question. Cancel keeps the window and the edits. No discards them. Yes saves, and the action goes ahead only if the save succeeds.

OK already saves before it closes, so it must not ask.

The editor keeps two copies of the template. OriginalTemplateInfor is the baseline loaded from disk, and CurrentTemplateInfor is the clone the Summary and Custom tabs are bound to. HasContentChanged compares the two by reflection. HasTemplateModified uses that comparison to decide whether to show the YesNoCancel "Save Changes?" box before running an action. Only New and Open are routed through it.

Btn_Cancel_Click is just Close(), and its own doc comment says it closes without checking for unsaved edits. Closing through the window chrome goes through the same Close path with no check at all. MenuItem_FillFromCurrentDWG_Click calls GetSummaryInforFromDatabase with `out OriginalTemplateInfor`, clones it into CurrentTemplateInfor and rebinds both tabs. Whatever the user had typed is replaced and cannot be recovered. So the protection exists, but only two of the five ways to lose content use it.

Here is a concrete case. The user opens the editor, types a new Title, then clicks Cancel. Today HasContentChanged would report true, because the Title property text differs, but nobody asks it, and the window closes with the edit gone. After the change, the same click shows the prompt. Cancel leaves the window open with the Title still typed. No closes it. Yes calls SaveOrSaveAs with the current path and closes only if that returns true.

The Fill case works the same way. With an edited Title, Fill today silently replaces the Title with the drawing's value. After the change, it prompts first, exactly as New and Open do.

The decision logic inside HasTemplateModified is what every path needs. The closing path cannot hand it an Action, though. It has to report "do not close" by setting Cancel on the event args instead of by not running a callback. I will pull the check, the prompt and the save into a method that returns a bool. It returns true when the edits may be dropped: nothing changed, the user chose No, or the user chose Yes and the save succeeded. It returns false for Cancel or a failed save. HasTemplateModified then shrinks to running its action when that method returns true, so New and Open behave exactly as before. The message text, caption, buttons, icon and the SaveOrSaveAs call with currentTemplatePath all stay identical.

For the close itself, I override Window.OnClosing rather than patching Btn_Cancel_Click. A check only in the Cancel handler would still miss the title-bar button and Alt+F4, and those are the more likely accidental closes. The override lives in this class and needs no XAML wiring. CancelEventArgs comes from System.ComponentModel, which the file already imports for INotifyPropertyChanged, so no new using is required. After the check passes I call base.OnClosing so any Closing subscribers still run.

OK needs special care. Btn_OK_Click saves with SaveOrSaveAs and then calls Close(), but it never reloads the baseline. Without help, OnClosing would see the saved edits as still differing from OriginalTemplateInfor and ask "Save Changes?" right after saving. I considered calling RefreshCurrentTemplate before Close. That does not work when the path is empty. SaveOrSaveAs then probably goes through a Save As dialog, and it only returns a bool, not the chosen path. currentTemplatePath would stay "", RefreshCurrentTemplate would skip the load, and the saved edits would be replaced by a clone of the old baseline. A reload would also touch the disk for no reason just before the window disappears.

So I add a private flag that OK sets right before Close(), and OnClosing skips the check when the flag is set. The flag is set only after the save succeeded and the active-template step has run. A failed or cancelled save still returns early, as today, with the flag untouched.

There is one edge in that flag. base.OnClosing raises the Closing event, and a subscriber could set Cancel. The window would then stay open with the flag still true, and a later close would skip the prompt. To avoid that, OnClosing clears the flag whenever the event ends up cancelled. A normal OK close is unaffected, because the window is gone afterwards anyway.

Cancel keeps its other meaning: the path recorded by Make Active Template is still not applied. If the user chooses Yes in the closing prompt, only the template content is saved. Applying newActivePath stays the job of OK, which matches the existing comment that nothing is written for Make Active until OK. I will rewrite Btn_Cancel_Click's doc comment, which is now false, to say that unsaved edits are offered for saving and the recorded active path is dropped.

For Fill, I move the existing body, unchanged, into a local function and pass it to HasTemplateModified, the same shape New and Open use. The existing comment stays true: the drawing's values become the new baseline, so New, Open and now also closing will not prompt about them, and the template path is not touched. Assigning the field through `out` inside a local function is fine, because it captures `this` rather than a local. I will add a line saying why the prompt comes first. I will also update the file header, which currently lists only New and Open as going through the save prompt, and the doc comment of HasTemplateModified, since its prompt logic now lives in the shared method.

The prompt result can only be Yes, No or Cancel with MessageBoxButton.YesNoCancel. Dismissing the box with Escape or its close button yields Cancel, so dismissing the prompt during a window close keeps the window open. That is the safe reading. If the content is unchanged, closing is silent, exactly as today.

HasContentChanged calls ToString on every property value. If some property were null it would throw, and it would now throw during closing too. That risk already exists for New and Open, and guarding it is a separate matter, so I leave it alone.

Tests should pin down the following behaviour. Cancel or the window close button with unchanged content closes without any prompt. With an edit, choosing Cancel in the prompt leaves the window open and keeps CurrentTemplateInfor as edited. Choosing No closes. Choosing Yes when the Save As dialog is cancelled keeps the window open. OK after a successful save closes without a second prompt, even when the template had no path. Fill with pending edits prompts, and Cancel there leaves both the tabs and the baseline untouched. New and Open keep their current prompt behaviour exactly.

@@ -1,9 +1,11 @@
 /*
  * A WPF window for editing a template of summary and custom fields. A baseline copy is loaded from
  * the template path, and an editable clone of it is bound to the Summary and Custom tabs. Menu
- * actions that replace the content (New, Open) go through HasTemplateModified, which compares the
- * two copies by reflection and offers to save first. Saving reloads the baseline. A path chosen by
- * Make Active is only recorded, and OK applies it after the main save succeeds.
+ * actions that replace the content (New, Open, Fill from current drawing) go through
+ * HasTemplateModified, which compares the two copies by reflection and offers to save first.
+ * Closing the window by any means other than OK makes the same offer and can be cancelled.
+ * Saving reloads the baseline. A path chosen by Make Active is only recorded, and OK applies it
+ * after the main save succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// Path recorded by Make Active Template; it is applied only when OK is clicked.
         /// </summary>
         private string newActivePath;
+        /// <summary>
+        /// Set by OK after its save succeeded, so OnClosing does not ask about edits that were just
+        /// written but never reloaded into the baseline.
+        /// </summary>
+        private bool closeConfirmed;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -135,28 +142,33 @@
         }
 
         /// <summary>
-        /// Runs TemplateModMethod right away if nothing changed. With edits it asks the user:
-        /// Cancel does nothing, No discards the edits, and Yes saves first and stops if the save
-        /// fails.
+        /// Decides whether the edited copy may be dropped. Returns true at once if nothing changed.
+        /// With edits it asks the user: Cancel returns false, No returns true and discards the
+        /// edits, and Yes saves first and returns whether the save succeeded.
+        /// </summary>
+        bool ConfirmPendingChanges()
+        {
+            if (!HasContentChanged(OriginalTemplateInfor, CurrentTemplateInfor)) { return true; }
+
+            MessageBoxResult r = MessageBox.Show(CADFramework.RxEntryPoint<ExpressToolsLocalSetting>.L("Save Changes?"), CADFramework.RxEntryPoint<ExpressToolsLocalSetting>.L("Propulate Alert"), MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+
+            if (r == MessageBoxResult.Cancel) { return false; }
+
+            if (r == MessageBoxResult.Yes)//SaveMethod if yes
+            {
+                return PropulateHelper.SaveOrSaveAs(currentTemplatePath, CurrentTemplateInfor);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs TemplateModMethod only when ConfirmPendingChanges allows the edits to be dropped,
+        /// so Cancel or a failed save leaves the current content in place.
         /// </summary>
         void HasTemplateModified(Action TemplateModMethod)
         {
-            if (!HasContentChanged(OriginalTemplateInfor, CurrentTemplateInfor))
-            {
-                TemplateModMethod();
-                return;
-            }
-
-            MessageBoxResult r = MessageBox.Show(CADFramework.RxEntryPoint<ExpressToolsLocalSetting>.L("Save Changes?"), CADFramework.RxEntryPoint<ExpressToolsLocalSetting>.L("Propulate Alert"), MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
-
-            if (r == MessageBoxResult.Cancel) { return; }
-
-            if (r == MessageBoxResult.Yes)//SaveMethod if yes
-            {
-                if (!PropulateHelper.SaveOrSaveAs(currentTemplatePath, CurrentTemplateInfor)) { return; }
-            }
-
-            TemplateModMethod();
+            if (ConfirmPendingChanges()) { TemplateModMethod(); }
         }
 
         void InsertExtraMark(string szExtraMark)
@@ -293,12 +305,19 @@
 
         private void MenuItem_FillFromCurrentDWG_Click(object sender, RoutedEventArgs e)
         {
-            // The drawing's values become the new baseline, so they count as unchanged and New or
-            // Open will not prompt about them. The template path is left as it was.
-            PropulateHelper.GetSummaryInforFromDatabase(CADFramework.Cad.Database, out OriginalTemplateInfor);
-            CurrentTemplateInfor = OriginalTemplateInfor.Clone();
-            tabSummary.DataContext = CurrentTemplateInfor;
-            tabCustom.DataContext = CurrentTemplateInfor;
+            void FillFromDatabaseMethod()
+            {
+                // The drawing's values become the new baseline, so they count as unchanged and New,
+                // Open or closing will not prompt about them. The template path is left as it was.
+                PropulateHelper.GetSummaryInforFromDatabase(CADFramework.Cad.Database, out OriginalTemplateInfor);
+                CurrentTemplateInfor = OriginalTemplateInfor.Clone();
+                tabSummary.DataContext = CurrentTemplateInfor;
+                tabCustom.DataContext = CurrentTemplateInfor;
+            }
+
+            // Filling replaces the edited content, so pending edits are offered for saving first,
+            // as with New and Open.
+            HasTemplateModified(FillFromDatabaseMethod);
         }
         #endregion
 
@@ -318,11 +337,15 @@
                 PropulateHelper.SetActiveTemplate(newActivePath);
             }
 
+            // The content was just saved but the baseline was not reloaded, so the closing check
+            // would wrongly see it as changed.
+            closeConfirmed = true;
             Close();
         }
 
         /// <summary>
-        /// Closes without checking for unsaved edits and without applying the recorded active path.
+        /// Closes through OnClosing, which offers to save unsaved edits and stays open on Cancel or
+        /// a failed save. The recorded active path is never applied.
         /// </summary>
         private void Btn_Cancel_Click(object sender, RoutedEventArgs e) => Close();
 
@@ -348,6 +371,27 @@
         }
         #endregion
 
+        #region Window Event
+        /// <summary>
+        /// Covers Cancel, the title-bar close button and Alt+F4 alike: unsaved edits are offered for
+        /// saving, and Cancel or a failed save keeps the window open. OK skips the check because it
+        /// has already saved.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!closeConfirmed && !ConfirmPendingChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
+
+            // A Closing handler may still cancel; the next close must then check again.
+            if (e.Cancel) { closeConfirmed = false; }
+        }
+        #endregion
+
         #endregion
 
 
